A sprite role can only be given an action for good. IPlay writes the new action over the old one in its slot, so a caller that wants a short gesture must remember for itself what the role was doing and set it again afterwards. We want a role to be able to show a passing action and then go back, on request, to the one it had, including for roles driven from Lua. Roles created with a random starting frame should not fall into step when they go back. Setting the status anew should end a passing action. IPlay itself must keep working as it does today.

IPlay has one effect on the role's state: it writes the text of the requested action into actions[actionIndex] and replays the array. Whatever stood in that slot is overwritten and kept nowhere. For a change meant to last, that is right. For a gesture that should end with the role back at its former action, the caller has to read the slot first and restore it later, and it deals in WRoleActionDefine values while the slot holds a string.

Take a role whose actions are "bubing" and "Stand", with actionIndex 1. Under the present lines IPlay(WRoleActionDefine.Walk) leaves "bubing" and "Walk" and returns the index of Walk; "Stand" is gone. With the new lines IPlayOver(WRoleActionDefine.Walk) gives the same array and return value, but the role also holds "Stand" as its lasting action. IResume then writes "Stand" back, replays the array and returns true. A second IResume finds nothing to take back, plays nothing and returns false.

I keep the lasting action as a string and not as a WRoleActionDefine. The slot is filled from outside as text before any IPlay happens, and that text need not match a member of the enum. Turning it back into an enum value could fail for exactly the starting action, which is the one most worth returning to. Copying the string has no such case.

A stack of covered actions is the obvious alternative, but I prefer a single level. If a second gesture interrupts the first, going back to a half-finished first gesture is rarely wanted; going back to the lasting action is. So IPlayOver first puts the lasting action back into the slot through DropOver, then reads the slot, and only then plays. With "Stand" covered by one gesture and then by another, one IResume leads straight to "Stand". This also spares the caller from balancing calls.

The role does not decide by itself when a gesture is over. A duration would need a clock and a regular update, and I see no basis for either in the code I am touching. The callers know when their gesture ends, so an explicit IResume is the smaller and more honest contract. A timed form can be built on top of it later.

IPlayOver goes through IPlay instead of writing the slot itself. IPlay is virtual, and MainCityTomNpc has its own assignment to actions[actionIndex], probably in an override, so any extra work there should also apply to a passing action. The bookkeeping therefore comes after that call, and overValue is read from the slot, not computed, so it matches whatever the override stored. An override that does not call the base will not clear the bookkeeping, which is why DropOver compares the slot with overValue. If a different action has been written since, DropOver leaves it alone and IResume returns false. One gap remains: such an override playing the very action that is passing looks the same as no change, and IResume would still go back. I accept that, since the alternative is touching the subclasses.

The slot number needs the same care. actionIndex is public, and the Lua binding assigns it directly, so it can move while a gesture is showing. Using it to restore would put the lasting text in the wrong place. overIndex records the slot that was actually covered, and the length check covers the case where a shorter array has been played in the meantime. For plain IPlay calls overIndex is -1, so DropOver changes nothing and the array, the replay and the return value are what they are now. With no slot, IPlayOver returns -1 like IPlay and plays nothing.

Random starting frames need attention because of what SetStatus promises: roles created together do not move in step. That promise covers only the first animation found. If a whole group makes a gesture and resumes at the same moment, the members would probably all restart their lasting animation on the same frame. So SetStatus also keeps the request in isRandomStart, and IResume raises isRandomFrame again from it before it replays. Roles set up with false resume as an ordinary replay does. I leave IPlay without this, since existing callers did not ask for a different starting frame.

SetStatus describes a starting state, so a gesture should not survive it. It calls IResume once scale, position, fps and the random flags are in place, which means the resumed animation already uses the new settings. On a role with no passing action that call returns at once, without reading actions, so a freshly constructed role that has never played anything is safe. Lua scripts will probably need the binding regenerated before they can call the two new methods; the existing binding calls keep their signatures.

A test should pin down the "Stand" and Walk example with both return values of IResume, two gestures in a row leading back to "Stand", and an IPlay during a gesture making IResume return false with the new action left in place. It should also move actionIndex during a gesture and check that the original slot is restored, and call SetStatus during one. Whether Play runs on a role without a renderer still has to be checked before these are written without one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A sprite role drawn by a TomRenderer. Its actions array is a path into the atlas's animation
 /// table (for example "bubing", "Walk"); IPlay swaps the entry at actionIndex for another action and
-/// replays the array.
+/// replays the array. IPlayOver does so for a passing action, and IResume goes back from it to the
+/// lasting one.
 /// </summary>
 [CustomLuaClass]
 public class WAnimationRolePic : TomAnimationSprite, WAnimationRoleInterface
@@ -15,6 +16,14 @@
     public int actionIndex = -1;
 
     bool isRandomFrame;
+
+    // The random start asked of SetStatus; IResume asks for it again.
+    bool isRandomStart;
+
+    // The slot that holds a passing action (-1 when none does), that action and the one it covers.
+    int overIndex = -1;
+    string overValue;
+    string lastingValue;
 
     public WAnimationRolePic(Color c) : base(c)
     {
@@ -42,6 +51,7 @@
 
     /// <summary>
     /// Returns the action's index, or -1 when there is no slot to change and nothing is played.
+    /// The action is a lasting one: it replaces a passing action for good.
     /// </summary>
     public virtual int IPlay(WRoleActionDefine action)
     {
@@ -49,14 +59,63 @@
         {
             return -1;
         }
+        DropOver();
         actions[actionIndex] = GetActionValue(action);
         Play(actions);
         return (int)action;
     }
 
     /// <summary>
+    /// Plays a passing action and returns what IPlay returns. IResume goes back to the lasting action,
+    /// also when several passing actions have followed each other.
+    /// </summary>
+    public int IPlayOver(WRoleActionDefine action)
+    {
+        if (actionIndex == -1)
+        {
+            return -1;
+        }
+        DropOver();
+        string lasting = actions[actionIndex];
+        int index = IPlay(action);
+        // IPlay forgets the passing action, so this one is noted after it.
+        lastingValue = lasting;
+        overIndex = actionIndex;
+        overValue = actions[actionIndex];
+        return index;
+    }
+
+    /// <summary>
+    /// Goes back to the lasting action. Returns false, and plays nothing, when no passing action is
+    /// left to end.
+    /// </summary>
+    public bool IResume()
+    {
+        if (!DropOver())
+        {
+            return false;
+        }
+        isRandomFrame = isRandomStart;
+        Play(actions);
+        return true;
+    }
+
+    // Puts the lasting action back, unless another action has been written to the slot since.
+    bool DropOver()
+    {
+        bool isOver = overIndex != -1 && overIndex < actions.Length && actions[overIndex] == overValue;
+        if (isOver)
+        {
+            actions[overIndex] = lastingValue;
+        }
+        overIndex = -1;
+        return isOver;
+    }
+
+    /// <summary>
     /// Sets the starting state. With isRandomFrame the first animation found starts from a random
-    /// frame, so roles created together do not move in step.
+    /// frame, so roles created together do not move in step; so does the animation IResume returns to.
+    /// A passing action ends here.
     /// </summary>
     public void SetStatus(Vector3 scale, Vector3 localPos, int fps, bool isRandomFrame, int actionIndex)
     {
@@ -64,6 +123,8 @@
         this.localPosition = localPos;
         this.fps = fps;
         this.isRandomFrame = isRandomFrame;
+        isRandomStart = isRandomFrame;
+        IResume();
         this.actionIndex = actionIndex;
     }
 
